The retry tiers in RetryFactory are hard to read and to keep consistent. Each tier's retry count and back-off values appear as bare numbers inside four almost identical factory methods, wrapped in dead `if (true)` blocks. L1 gets its values silently from defaults on the internal builder. The shared detection strategies are created by an unsynchronised null check, so two parallel callers can each create their own. The builder takes `object` arguments and casts them at run time. Each tier should be defined once, in one visible place, and created safely under concurrency. Every policy must behave exactly as it does today.

RetryFactory hands out retry policies in four tiers. MakeEWSRetryPolicyL1, MakeEWSRetryPolicyL2 and MakeEWSRetryPolicyL3 take a caller-supplied name, and MakeEWSRetryPolicySyncFolderItemsStrategy takes none. All four follow the same pattern. They check a static strategy field for null and assign a new EWSRetryStrategy if it is empty. They prefix the name with "L1", "L2" or "L3". They declare a null RetryPolicy and fill it inside an `if (true)` block by calling the private MakeEWSRetryPolicy. Then they return it. The only real differences are the strategy field, the prefix and the three numbers passed as named arguments.

The tier settings are therefore spread across the class. L2 passes retryCount 6, maxBackoff 60 and deltaBackoff 10. L3 passes 4, 30 and 5. The SyncFolderItems variant passes 3, 60 and 10 and reuses l2Strategy. L1 passes no numbers, so it takes the builder's defaults: 10 retries, a 300 second maximum back-off and a 2 second delta. A reader who wants to compare tiers has to read every method and also the default values on a private signature further down. If someone changes those defaults for another reason, L1 changes with them without anyone noticing.

The lazy creation is also weak. `if (l2Strategy == null) l2Strategy = new EWSRetryStrategy();` has no synchronisation. Policies are built from many places in the service, including the bind, meeting and folder backup paths. Two threads that hit an empty field together can each create a strategy, and one of them wins the field. Sharing one strategy per tier is clearly intended, because the SyncFolderItems variant deliberately reuses l2Strategy. The race quietly breaks that intent. Only one instance should ever exist per field.

The builder itself is declared as `MakeEWSRetryPolicy(object strategy, object name, ...)`. It then casts to string and to ITransientErrorDetectionStrategy. Every caller already passes an EWSRetryStrategy and a string, so the `object` parameters only turn compile-time mistakes into InvalidCastException at run time.

I will define each tier as one value. I will add a small private nested class, RetryTier, holding the name prefix, the strategy holder and the three back-off settings. It gets one method, MakePolicy(name), which concatenates the prefix with the name and calls the builder with the tier's own numbers. The four tiers become static readonly fields, declared one after another. All retry counts and back-off values then sit together, and L1's values are written out instead of inherited. Each public factory method shrinks to a single `return tier.MakePolicy(...)`. The `if (true)` scaffolding and the per-method null checks go away.

For the strategies I will turn the three fields into `Lazy<EWSRetryStrategy>`. The default Lazy mode is thread-safe execution and publication, so exactly one EWSRetryStrategy is built per field. It is still built only on first use, as it is today, so no strategy is created just because the class is touched. Lazy lives in System, which the file already imports, so no new using is needed. The L2 tier and the SyncFolderItems tier receive the same l2Strategy holder, which keeps today's sharing.

I considered two alternatives. A lock around the existing null checks would fix the race but keep the four copies of the pattern. Eager `new EWSRetryStrategy()` initialisers would be simpler still, but they change when the strategies come into being. Lazy keeps the timing and removes the boilerplate. I also thought about a dictionary keyed by tier name. That would invite string lookups and a missing-key path for no gain, since the set of tiers is fixed and each public method maps to exactly one of them.

MakeEWSRetryPolicy keeps its name and stays private, but its parameters become ITransientErrorDetectionStrategy and string, and the casts go. I will also drop its default values, because every tier now states all three numbers and a silent default is what hid L1's settings. Its only caller will be RetryTier, which always supplies all five arguments. A nested class may call a private static member of its enclosing class, so the builder can stay private. Passing `strategy.Value`, an EWSRetryStrategy, to the interface parameter relies on EWSRetryStrategy implementing ITransientErrorDetectionStrategy. The existing cast only ever succeeds if it does, so I treat that as given.

Initialisation order is one edge case. C# runs static field initialisers in textual order. The tier fields read the strategy holders in their initialisers, so the Lazy fields must be declared above them, and I will put a comment there to keep it so. Name handling is another. Today `"L1" + name` with a null name gives "L1". In the new code the prefix plus a null name gives the same result. The SyncFolderItems tier has no prefix, so I give it a null prefix. Concatenating null with "SyncFolderItemsStrategy" yields exactly "SyncFolderItemsStrategy", the name it gets now.

Take MakeEWSRetryPolicyL2("X"). Today it produces an ExponentialBackoff named "L2X" with 6 retries, a zero minimum, a 60 second maximum and a 10 second delta, over the shared l2Strategy. After the change, l2Tier.MakePolicy("X") builds the same name and the same four values over the same Lazy-held instance. For MakeEWSRetryPolicyL1("RecoverFolderStructure") the current code yields "L1RecoverFolderStructure" with 10 retries, 300 seconds and 2 seconds, all from the defaults. The new code yields the same, but from values written on l1Tier.

Nothing changes for callers. The public method names, parameters and return types stay. Code that attaches policy_Retrying to the Retrying event of the returned policy still gets a fresh RetryPolicy on every call. policy_Retrying reads policy.RetryStrategy.Name, which is the ExponentialBackoff name. Those names are unchanged, so the log text stays as it is. GetWebException and policy_Retrying are outside this work and stay as they are.

One behavioural nuance concerns Lazy in its default mode, which caches an exception thrown by the factory delegate. If the EWSRetryStrategy constructor ever threw, later calls would rethrow the cached exception instead of retrying construction. The constructor takes no arguments and probably does no work that can fail, so I accept that. It is still worth noting in a comment near the fields if the constructor ever grows.

A test should pin down the observable contract of each factory. For each public method it should check RetryStrategy.Name on the returned policy: "L1a", "L2a" and "L3a" for the name "a", and "SyncFolderItemsStrategy" for the sync variant. It should also check that the sync policy and an L2 policy share the same ErrorDetectionStrategy instance, while L1 and L3 have their own. A concurrency test should build L2 policies from many tasks at once and assert that every returned policy references one single strategy instance. If the backoff object exposes its settings, a test can also confirm each tier's retry count and back-off values directly.

@@ -7,106 +7,114 @@
 {
     public static class RetryFactory
     {
-        private static EWSRetryStrategy l1Strategy;
-        private static EWSRetryStrategy l2Strategy;
-        private static EWSRetryStrategy l3Strategy;
+        // Shared transient error detection strategies, one per tier, created once on first use.
+        // Lazy<T> defaults to thread-safe creation, so parallel callers always share one instance.
+        private static readonly Lazy<EWSRetryStrategy> l1Strategy = new Lazy<EWSRetryStrategy>(() => new EWSRetryStrategy());
+        private static readonly Lazy<EWSRetryStrategy> l2Strategy = new Lazy<EWSRetryStrategy>(() => new EWSRetryStrategy());
+        private static readonly Lazy<EWSRetryStrategy> l3Strategy = new Lazy<EWSRetryStrategy>(() => new EWSRetryStrategy());
+
+        // Tier definitions. Keep them below the strategy fields: static initializers run in textual order.
+        private static readonly RetryTier l1Tier = new RetryTier("L1", l1Strategy, retryCount: 10, maxBackoff: 300d, deltaBackoff: 2d);
+        private static readonly RetryTier l2Tier = new RetryTier("L2", l2Strategy, retryCount: 6, maxBackoff: 60d, deltaBackoff: 10d);
+        private static readonly RetryTier syncFolderItemsTier = new RetryTier(null, l2Strategy, retryCount: 3, maxBackoff: 60d, deltaBackoff: 10d);
+        private static readonly RetryTier l3Tier = new RetryTier("L3", l3Strategy, retryCount: 4, maxBackoff: 30d, deltaBackoff: 5d);
 
         /// <summary>
-        /// L1 Retry Policy
+        /// L1 Retry Policy: 10 retries, back-off delta 2s, at most 300s
         /// </summary>
         /// <param name="name">Name, used for logging purposes only</param>
         /// <returns></returns>
         public static RetryPolicy MakeEWSRetryPolicyL1(string name)
         {
-            if (l1Strategy == null)
-            {
-                l1Strategy = new EWSRetryStrategy();
-            }
-            name = "L1" + name;
-            RetryPolicy retryPolicy = null;
-            if (true)
-            {
-                retryPolicy = MakeEWSRetryPolicy(l1Strategy, name);
-            }
-            return retryPolicy;
+            return l1Tier.MakePolicy(name);
         }
 
         /// <summary>
-        /// L2 Retry Policy
+        /// L2 Retry Policy: 6 retries, back-off delta 10s, at most 60s
         /// </summary>
         /// <param name="name">Name, used for logging purposes only</param>
         /// <returns></returns>
         public static RetryPolicy MakeEWSRetryPolicyL2(string name)
         {
-            if (l2Strategy == null)
-            {
-                l2Strategy = new EWSRetryStrategy();
-            }
-            name = "L2"+name;
-            RetryPolicy retryPolicy = null;
-            if (true)
-            {
-                retryPolicy = MakeEWSRetryPolicy(l2Strategy, name, retryCount:6, maxBackoff:60, deltaBackoff:10);
-            }
-            return retryPolicy;
+            return l2Tier.MakePolicy(name);
         }
 
         /// <summary>
-        /// SRF Retry Policy, used for individual SRF sync strategies
+        /// SRF Retry Policy, used for individual SRF sync strategies: 3 retries, back-off delta 10s, at most 60s.
+        /// Shares the L2 transient error detection strategy.
         /// </summary>
         /// <returns></returns>
         public static RetryPolicy MakeEWSRetryPolicySyncFolderItemsStrategy()
         {
-            if (l2Strategy == null)
-            {
-                l2Strategy = new EWSRetryStrategy();
-            }
-            RetryPolicy retryPolicy = null;
-            if (true)
-            {
-                retryPolicy = MakeEWSRetryPolicy(l2Strategy, "SyncFolderItemsStrategy",retryCount:3,maxBackoff:60 , deltaBackoff:10 );
-            }
-            return retryPolicy;
+            return syncFolderItemsTier.MakePolicy("SyncFolderItemsStrategy");
         }
 
         /// <summary>
-        /// L3 Retry Policy
+        /// L3 Retry Policy: 4 retries, back-off delta 5s, at most 30s
         /// </summary>
         /// <param name="name">Name, used for logging purposes only</param>
         /// <returns></returns>
         public static RetryPolicy MakeEWSRetryPolicyL3(string name)
         {
-            if (l3Strategy == null)
-            {
-                l3Strategy = new EWSRetryStrategy();
-            }
-            name = "L3" + name;
-            RetryPolicy retryPolicy = null;
-            if (true)
-            {
-                retryPolicy = MakeEWSRetryPolicy(l3Strategy, name, retryCount:4, maxBackoff:30, deltaBackoff:5);
-            }
+            return l3Tier.MakePolicy(name);
+        }
+
+        /// <summary>
+        /// Generic EWS Strategy, internal function shared accross the retry tiers
+        /// </summary>
+        /// <param name="strategy">Transient error detection strategy</param>
+        /// <param name="name">Name of the retry strategy, used for logging</param>
+        /// <param name="retryCount">Maximum number of retries</param>
+        /// <param name="maxBackoff">Maximum back-off time in seconds</param>
+        /// <param name="deltaBackoff">Back-off delta in seconds</param>
+        /// <returns></returns>
+        private static RetryPolicy MakeEWSRetryPolicy(ITransientErrorDetectionStrategy strategy, string name, int retryCount, double maxBackoff, double deltaBackoff)
+        {
+            TimeSpan maxBackoffTime = TimeSpan.FromSeconds(maxBackoff);
+            TimeSpan deltaBackoffTime = TimeSpan.FromSeconds(deltaBackoff);
+            TimeSpan minBackoffTime = TimeSpan.FromSeconds(0d);
+            ExponentialBackoff backoff = new ExponentialBackoff(name, retryCount, minBackoffTime, maxBackoffTime, deltaBackoffTime);
+            RetryPolicy retryPolicy = new RetryPolicy(strategy, backoff);
+
             return retryPolicy;
         }
 
         /// <summary>
-        /// Generic EWS Strategy, internal function shared accross the other retry policies
+        /// One retry tier: name prefix, shared transient error detection strategy and back-off settings.
         /// </summary>
-        /// <param name="strategy">Transient error detection strategy</param>
-        /// <param name="name">Name of the retry strategy</param>
-        /// <param name="retryCount">Maximum number of retries</param>
-        /// <param name="maxBackoff">Maximum back-off time in seconds</param>
-        /// <param name="deltaBackoff">Back-off delta in seconds</param>
-        /// <returns></returns>
-        private static RetryPolicy MakeEWSRetryPolicy(object strategy, object name, int retryCount=10, double maxBackoff=300d, double deltaBackoff=2d)
+        private sealed class RetryTier
         {
-            TimeSpan maxBackoffTime = TimeSpan.FromSeconds(maxBackoff);
-            TimeSpan deltaBackoffTime = TimeSpan.FromSeconds(deltaBackoff);
-            TimeSpan minBackoffTime = TimeSpan.FromSeconds(0d);
-            ExponentialBackoff backoff = new ExponentialBackoff((string)name, retryCount, minBackoffTime, maxBackoffTime, deltaBackoffTime);
-            RetryPolicy retryPolicy = new RetryPolicy((ITransientErrorDetectionStrategy)strategy, backoff);
+            private readonly string prefix;
+            private readonly Lazy<EWSRetryStrategy> strategy;
 
-            return retryPolicy;
+            /// <param name="prefix">Prefix put in front of the policy name, null for none</param>
+            /// <param name="strategy">Shared transient error detection strategy of the tier</param>
+            /// <param name="retryCount">Maximum number of retries</param>
+            /// <param name="maxBackoff">Maximum back-off time in seconds</param>
+            /// <param name="deltaBackoff">Back-off delta in seconds</param>
+            public RetryTier(string prefix, Lazy<EWSRetryStrategy> strategy, int retryCount, double maxBackoff, double deltaBackoff)
+            {
+                this.prefix = prefix;
+                this.strategy = strategy;
+                RetryCount = retryCount;
+                MaxBackoff = maxBackoff;
+                DeltaBackoff = deltaBackoff;
+            }
+
+            public int RetryCount { get; }
+
+            public double MaxBackoff { get; }
+
+            public double DeltaBackoff { get; }
+
+            /// <summary>
+            /// Builds a new retry policy of this tier.
+            /// </summary>
+            /// <param name="name">Name, used for logging purposes only</param>
+            public RetryPolicy MakePolicy(string name)
+            {
+                return MakeEWSRetryPolicy(strategy.Value, prefix + name, RetryCount, MaxBackoff, DeltaBackoff);
+            }
         }
 
         /// <summary>
